A video source can say which privacy mask applies at one instant, or whether any of its masks is enabled at all, but it cannot answer either question for a stretch of time. Footage that crosses a change of mask is covered by more than one, so a single lookup leaves out the later ones. We want to ask a video source for all masks that apply during a period, oldest first, and whether any of those is enabled. No masks should give an empty answer; a reversed period should be refused like an invalid mask list. Existing lookups must keep their results.

GetPrivacyMask takes one time and stops at the first mask whose ValidFrom and ValidTill enclose it, both bounds inclusive. That is right for a single frame but not for a stretch of footage. The enabled check has the opposite problem: it walks every mask in PrivacyMasks and returns true as soon as one has Enabled set, whatever period that mask belongs to. Nothing sits between "this instant" and "ever".

The gap matters because masks succeed one another in time. The AVI export handler asks for the mask at its start timestamp and puts that one into the export setup, so an export that runs past a change of mask probably carries only the first. I leave that caller alone, since handing several masks to the export is a separate decision about its setup data. What belongs here is the ability to ask the question.

Take two masks, 0 to 99 and 100 to max, and footage from 50 to 150. Today GetPrivacyMask(50) gives the first mask and GetPrivacyMask(150) the second, and a caller has to guess which instants to probe to find every mask in between. The new GetPrivacyMasks(50, 150) returns both, in time order. GetPrivacyMasks(0, 99) returns only the first, and GetPrivacyMasks(99, 100) returns both because the bounds stay inclusive. If only the second mask is enabled, HasEnabledPrivacyMask() answers true, while the ranged form answers false for 0 to 99 and true for 50 to 150.

A mask belongs to a range when it starts no later than the range ends and ends no earlier than the range starts. With both ends set to the same time, this is exactly the comparison GetPrivacyMask makes now. So I put the rule in one small private helper, isValidWithin, and let GetPrivacyMask call it with time passed twice. Its results stay the same, and the point and range lookups cannot drift apart on whether a boundary counts. The alternative of calling GetPrivacyMask repeatedly, jumping to the time after each ValidTill, would repeat the list validation at every step and get awkward at the max time.

The range lookup keeps the existing meaning of null for a list that fails checkList. An empty mask list is different: there I return an empty result instead of inventing a fresh mask, because a collection can already say "none", and a made-up mask would look like a configured one. A period before time 0, such as -10 to -1, also gives an empty result, whereas GetPrivacyMask gives null for a negative time. The returned list is new, so a caller can reorder or trim it freely, but it holds the entity's own mask objects and not copies.

A reversed range needs its own answer. Without a guard the overlap rule gives uneven results: 150 to 50 matches neither mask, yet 80 to 20 matches the first, since 0 is not above 20 and 99 is not below 80. Swapping the ends silently would hide a caller's mistake, so I log a warning and return null, in keeping with how an unusable list is reported. The guard comes before the empty-list check, so a reversed range is refused even when there are no masks.

The ranged enabled check builds on the range lookup and treats null as false, so a reversed range or an invalid list counts as having no enabled mask. A caller that must tell "none enabled" from "cannot say" should use the list and test it for null. The parameterless check keeps its body, so the context menu code that calls it is unaffected. The header comment counts three lookups, which stops being true, so its wording drops the number.

Tests should pin the boundaries: ranges ending at 99, starting at 100 and spanning both, plus a single-instant range agreeing with GetPrivacyMask. They should also cover the empty list, a list with a gap, a reversed range, and an enabled mask lying outside the requested period.

@@ -4,7 +4,7 @@
  * settings, privacy masks, camera tour and multistreaming profiles. The base streaming profile is
  * not stored as an object. BaseProfileStandard and BaseProfileAlarm assemble a VideoProfile from
  * the standard or alarm recording plus shared base-profile fields, and write it back the same way.
- * Privacy masks form a list ordered by time; checkList validates it before each of the three
+ * Privacy masks form a list ordered by time; checkList validates it before any of the mask
  * lookups on a non-empty list. Copying goes through the Entity createCopy/doCopy pair, which
  * copies most nested setting objects through their own Copy.
  */
@@ -357,7 +357,7 @@
       {
         // Both bounds are inclusive: with masks 0..99 and 100..max, time 99 gives the first mask
         // and time 100 gives the second.
-        if (_privacyMasks[i].ValidFrom <= time && _privacyMasks[i].ValidTill >= time)
+        if (isValidWithin(_privacyMasks[i], time, time))
         {
 					loMaskRes = _privacyMasks[i];
           break;
@@ -370,6 +370,31 @@
     }
 
     /// <summary>
+    /// Retrieve all masks valid at some time between rangeFrom and rangeTill (both inclusive),
+    /// oldest first
+    /// </summary>
+    /// <returns>empty if no mask applies, null if the range is reversed or the mask list is invalid</returns>
+    public List<VsPrivacyMask> GetPrivacyMasks(long rangeFrom, long rangeTill)
+    {
+      string loMethodName = "[" + getName() + ".GetPrivacyMasks]";
+
+      if (rangeTill < rangeFrom)
+      {
+        _log.WarnFormat("{0} Range is reversed : {1} - {2}", loMethodName, rangeFrom, rangeTill);
+        return null;
+      }
+
+      // Unlike GetPrivacyMask, an empty list yields no fresh mask.
+      if (_privacyMasks.Count == 0)
+        return new List<VsPrivacyMask>();
+
+      if (!checkList())
+        return null;
+
+      return _privacyMasks.FindAll(mask => isValidWithin(mask, rangeFrom, rangeTill));
+    }
+
+    /// <summary>
     /// return true if at least one mask is enabled
     /// </summary>
     /// <returns></returns>
@@ -388,6 +413,25 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// return true if at least one mask valid between rangeFrom and rangeTill is enabled
+    /// </summary>
+    /// <returns></returns>
+    public bool HasEnabledPrivacyMask(long rangeFrom, long rangeTill)
+    {
+      // A reversed range or an invalid list counts as having no enabled mask.
+      List<VsPrivacyMask> loMasks = GetPrivacyMasks(rangeFrom, rangeTill);
+      return loMasks != null && loMasks.Exists(mask => mask.Enabled);
+    }
+
+    /// <summary>
+    /// A mask counts as soon as it shares one instant with the range; all bounds are inclusive.
+    /// </summary>
+    private static bool isValidWithin(VsPrivacyMask mask, long rangeFrom, long rangeTill)
+    {
+      return mask.ValidFrom <= rangeTill && mask.ValidTill >= rangeFrom;
     }
 
     /// <summary>
